A message marked [ProtoContractTemplate] gets only two of its template's four serialization callbacks. Methods marked [ProtoAfterSerialization] or [ProtoBeforeDeserialization] on ProtobufList, ProtobufDictionary or any other template are silently ignored, so the marked subclass never runs them. That undercuts the promise that the class gets its template's callbacks.

All four callbacks should carry over. A template that marks two methods with the same callback attribute should fail with a clear error when the templates are added. Today one of them wins silently, and which one depends on reflection order.

AddTemplates registers each marked type with `model.Add(type, false)`. Because default behaviour is off, protobuf-net does not scan the type's attributes itself. Everything the marked class knows about its contract therefore comes from this loop: members from the template's [ProtoMember] attributes and callbacks through `metaType.SetCallbacks`. The loop only checks for ProtoBeforeSerializationAttribute and ProtoAfterDeserializationAttribute. The call then passes `null` for the after-serialization and before-deserialization slots. Any template method marked with either of the other two attributes is dropped without a word.

Take a template with `[ProtoBeforeDeserialization] void Reset()` and `[ProtoAfterDeserialization] void OnLoaded()`. Today the marked class ends up with afterDeserialization = OnLoaded and beforeDeserialization = null. When a message is decoded, OnLoaded runs but Reset never does, though the template itself would run both. A template with only `[ProtoAfterSerialization] void Release()` gives a SetCallbacks call with four nulls. With the fix, both examples carry every callback into the matching slot of `SetCallbacks(beforeSerialization, afterSerialization, beforeDeserialization, afterDeserialization)`.

The obvious way is to copy the existing if-block twice more, giving four near-identical checks and casts. Instead I move the check into one small private helper. It takes the member, the attribute type and the method found so far, and returns the method to keep. The loop body becomes four one-line assignments, which makes it hard to forget a callback again. The helper is also the natural place for a second weakness in the same lines. If a template marks two methods with the same attribute, the current code keeps whichever `GetMembers` returns last. Reflection does not promise that order, so the behaviour is arbitrary. The helper throws an InvalidOperationException naming the declaring type and the attribute instead. That fits protobuf-net, which also treats duplicate callbacks as an error, and AddTemplates runs once at startup, so the failure shows up early. The helper is private and the public signature of AddTemplates stays as it is. Callers that pass RuntimeTypeModel.Default and an assembly keep working unchanged.

Edge cases: the members come from `GetMembers` with DeclaredOnly on the template alone, so each callback is collected from exactly one type and the duplicate check cannot fire across the template and the marked class. Only methods can carry these attributes, since they are declared for methods, so the cast to MethodInfo stays as safe as it is today. A template with no callbacks still passes four nulls, as it does now. The member loop and the `metaType.Add(protoMember.Tag, member.Name)` call do not change.

Besides the loop, the local declarations need the two missing slots, and the SetCallbacks call has to pass them through. The class summary already says the marked class gets its template's callbacks, so it stays true and becomes accurate. The helper gets its own short summary stating the one-declaration rule.

A test should build a throwaway template carrying all four callback attributes and a marked subclass of it. It should run AddTemplates on a fresh RuntimeTypeModel, round-trip an instance and check that all four methods ran, in protobuf-net's order. A second case should give a template two [ProtoBeforeDeserialization] methods and expect AddTemplates to throw InvalidOperationException. The existing suite probably enumerates the marked types of the main assembly. Those should still register without error, which confirms that no shipped template declares a callback twice.

@@ -33,6 +33,8 @@
                 MetaType metaType = model.Add(type, false);
                 metaType.IgnoreListHandling = true;
                 MethodInfo beforeSerialization = null;
+                MethodInfo afterSerialization = null;
+                MethodInfo beforeDeserialization = null;
                 MethodInfo afterDeserialization = null;
                 const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
                 foreach (MemberInfo member in template.GetMembers(flags))
@@ -42,17 +44,31 @@
                     {
                         metaType.Add(protoMember.Tag, member.Name);
                     }
-                    if (member.IsDefined(typeof(ProtoBeforeSerializationAttribute), false))
-                    {
-                        beforeSerialization = (MethodInfo)member;
-                    }
-                    if (member.IsDefined(typeof(ProtoAfterDeserializationAttribute), false))
-                    {
-                        afterDeserialization = (MethodInfo)member;
-                    }
+                    beforeSerialization = FindCallback(member, typeof(ProtoBeforeSerializationAttribute), beforeSerialization);
+                    afterSerialization = FindCallback(member, typeof(ProtoAfterSerializationAttribute), afterSerialization);
+                    beforeDeserialization = FindCallback(member, typeof(ProtoBeforeDeserializationAttribute), beforeDeserialization);
+                    afterDeserialization = FindCallback(member, typeof(ProtoAfterDeserializationAttribute), afterDeserialization);
                 }
-                metaType.SetCallbacks(beforeSerialization, null, null, afterDeserialization);
+                metaType.SetCallbacks(beforeSerialization, afterSerialization, beforeDeserialization, afterDeserialization);
             }
+        }
+
+        /// <summary>
+        /// Returns member if it is marked with the callback attribute, otherwise the callback
+        /// found so far. A template may mark only one method with each callback attribute.
+        /// </summary>
+        private static MethodInfo FindCallback(MemberInfo member, Type attributeType, MethodInfo current)
+        {
+            if (!member.IsDefined(attributeType, false))
+            {
+                return current;
+            }
+            if (current != null)
+            {
+                throw new InvalidOperationException(
+                    $"{member.DeclaringType} marks more than one method with {attributeType.Name}.");
+            }
+            return (MethodInfo)member;
         }
     }
 }
